An update message can only be put away for good. Once it is dismissed, its Id is remembered in preferences and the same message never comes back, even if the user only wanted to deal with it later.

Let a screen ask for the current update message to be hidden for a chosen length of time. It should return on the first fetch that checks update information after that time, and the choice must survive a restart. A negative delay is an error. Ordinary dismissal must remain permanent, and must still win over an earlier postponement.

Dismissal today is all or nothing. CheckUpdateInformation builds PrefKey from the Id of the incoming update and assigns UpdateInfo only when preferences do not contain that key. SetUpdateInformation writes DateTime.Now under the same key. The time is stored, but the condition only asks whether the key exists, so the value has no influence on when the message comes back.

Take an update with Id 7. The key is "UpdateInfo_7", and after a dismissal on 1 March every later fetch finds it and skips the assignment, whether that fetch runs an hour or a year later. A screen that wants to offer "remind me later" has nothing to call: it can dismiss for good, or leave the message in place and have it shown again straight away.

My first thought is to give the stored dismissal time a meaning, for example by treating it as expired after some days. That is the wrong move. Devices already hold these keys, written by users who dismissed a message for good, and an expiry would bring old messages back to them. The presence of PrefKey has to keep meaning exactly what it means now, so a postponement needs an entry of its own.

I therefore derive a second key from the first, which for Id 7 gives "UpdateInfo_7_RemindAt", and store in it the moment at which the message may return. Because it is built from PrefKey, a postponement belongs to one update only. If the CMS publishes Id 8 during the wait, its key has no dismissal and no reminder, so the new message appears at once, which is what I want for different news.

The other choice is the shape of the call. An optional argument on SetUpdateInformation would work, but that name already stands for a final dismissal, and one method would then write either of two keys depending on its input. A separate PostponeUpdateInformation taking a TimeSpan reads better where it is called. The onboarding code calls SetUpdateInformation with no arguments, and those calls keep their signature and their permanent effect.

The decision to hide moves into a small helper, IsUpdateHidden. It looks at PrefKey first, so a permanent dismissal always wins, even if somebody postpones the same Id afterwards. Without a reminder it answers false, the same result the present condition gives for an update that was never dismissed. With a reminder it answers true until the stored moment arrives, then deletes the spent entry and lets the update through.

Suppose Id 7 is postponed by three days at 09:00 UTC on 1 March. The stored value is 09:00 UTC on 4 March. A checking fetch on 2 March finds no dismissal, finds the reminder, sees that its moment is still ahead and leaves UpdateInfo alone. A fetch at 10:00 UTC on 4 March removes the reminder and assigns UpdateInfo. From then on neither key exists, so the message keeps returning on later fetches until the user dismisses or postpones it again, and closing the app too early does not lose it.

I use UtcNow for the reminder, although the dismissal stores local time. The dismissal value is never compared with anything in this check, whereas the reminder is, and a comparison in local time would drift when the user travels or the clocks change. A device clock set backwards still prolongs the wait. I accept that, since the message is delayed rather than lost. I also rely on the registered preferences implementation returning a DateTime as it was stored; the platform one probably does, but that is worth checking.

The delay itself needs clear limits. Zero is useful, because it hides the message now and lets the next checking fetch bring it back. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException. A delay so long that the date overflows makes DateTime.Add throw the same exception type. I compute the moment before clearing UpdateInfo, so neither failure leaves the message hidden in memory with nothing stored.

The new method keeps the guard that SetUpdateInformation has on a blank PrefKey: without an earlier check there is no key to store under, so it clears UpdateInfo and saves nothing. Dismissing for good also removes a leftover reminder. It would do no harm, because PrefKey is looked at first, but it would sit in preferences for an Id that can never be shown again.

The return depends on a fetch; there is no timer. FetchAppControl with skipUpdateInfo set to true leaves update information alone, so such a refresh does not bring back a postponed message even when its time has come. The splash screen passes false, so a normal start is the natural moment for the return. I spell this out in the comment on FetchAppControl, and the wording on SetUpdateInformation should say that its effect is permanent, now that there is an alternative.

Tests should pin down the boundaries with an in-memory preferences implementation. After a postponement, a checking fetch with the same Id leaves UpdateInfo null while the stored moment is ahead, and assigns it once that moment lies in the past; placing a past value in the reminder entry avoids waiting. Another Id gets through during the wait. A dismissal after a postponement stays final and leaves no reminder behind, and a postponement after a dismissal does not revive the message. A negative delay throws and leaves UpdateInfo as it was.

@@ -3,7 +3,9 @@
  * as singletons and ends by calling UndoFake, so the real API parsers are registered by default;
  * DoFake and UndoFake register fake or real parsers for the same eight interfaces. FetchAppControl
  * stores the CMS app-control response in static state, and CheckUpdateInformation and
- * SetUpdateInformation share PrefKey so that a dismissed update message stays hidden. The static
+ * SetUpdateInformation share PrefKey so that a dismissed update message stays hidden.
+ * PostponeUpdateInformation hides the message only until a stored moment, after which the next
+ * fetch that checks update info brings it back. The static
  * bulk helpers fan out to every module that implements IUserDataHandler or IFakeable.
  * GetNotifications lazily yields one task for the one-to-all message and one for suggestions;
  * either task can produce null.
@@ -75,6 +77,12 @@
             set => prefKey = value;
         }
 
+        /// <summary>
+        /// Key for the moment until which a postponed update stays hidden. It is kept apart from
+        /// PrefKey, because the mere presence of PrefKey hides an update for good.
+        /// </summary>
+        private static string RemindKey => $"{PrefKey}_RemindAt";
+
         #endregion
 
         #region Fields
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Pass skipUpdateInfo as true to refresh AppControl without touching UpdateInfo or
-        /// PrefKey.
+        /// PrefKey. A postponed update then stays hidden even if its time has come, until a fetch
+        /// that does check update info.
         /// </summary>
         public static async Task FetchAppControl(bool skipUpdateInfo = false)
         {
@@ -192,17 +201,18 @@
             // and a missing one gives "UpdateInfo_".
             PrefKey = $"{nameof(UpdateInfo)}_{getAppControlResponse?.UpdateInfo?.Id}";
 
-            // A stored key means this update was already dismissed, so UpdateInfo is not assigned
-            // and keeps whatever value it already had.
-            if (getAppControlResponse?.UpdateInfo != null && !Preferences.ContainsKey(PrefKey))
+            // A hidden update was dismissed, or postponed to a later moment, so UpdateInfo is not
+            // assigned and keeps whatever value it already had.
+            if (getAppControlResponse?.UpdateInfo != null && !IsUpdateHidden())
             {
                 UpdateInfo = getAppControlResponse.UpdateInfo;
             }
         }
 
         /// <summary>
-        /// Dismisses the current update: clears UpdateInfo and stores the current time under
-        /// PrefKey, so the next fetch with the same Id is skipped.
+        /// Dismisses the current update for good: clears UpdateInfo and stores the current time
+        /// under PrefKey, so every later fetch with the same Id is skipped. Use
+        /// PostponeUpdateInformation to hide it only for a while.
         /// </summary>
         public static void SetUpdateInformation()
         {
@@ -212,6 +222,48 @@
             if (string.IsNullOrWhiteSpace(PrefKey)) return;
 
             Preferences.Set(PrefKey, DateTime.Now);
+            // A reminder from an earlier postponement has no use once the update is dismissed.
+            Preferences.Remove(RemindKey);
+        }
+
+        /// <summary>
+        /// Hides the current update for the given delay: clears UpdateInfo and stores the moment
+        /// from which a fetch with the same Id may show it again. A zero delay brings it back on
+        /// the next fetch that checks update info. An update that was already dismissed stays
+        /// dismissed.
+        /// </summary>
+        public static void PostponeUpdateInformation(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay cannot be negative.");
+            }
+
+            // Worked out first, so a delay too long for a date fails before anything is changed.
+            // UTC keeps the wait the same when the time zone or daylight saving changes.
+            var remindAt = DateTime.UtcNow.Add(delay);
+
+            UpdateInfo = null;
+            // As with a dismissal, there is no key to save under before the first check.
+            if (string.IsNullOrWhiteSpace(PrefKey)) return;
+
+            Preferences.Set(RemindKey, remindAt);
+        }
+
+        /// <summary>
+        /// Tells whether the update that PrefKey stands for is dismissed or still postponed.
+        /// </summary>
+        private static bool IsUpdateHidden()
+        {
+            // Checked first, so a dismissal always wins over a postponement.
+            if (Preferences.ContainsKey(PrefKey)) return true;
+            if (!Preferences.ContainsKey(RemindKey)) return false;
+            if (DateTime.UtcNow < Preferences.Get(RemindKey, DateTime.MinValue)) return true;
+
+            // The wait is over; without the reminder the update shows on every fetch until it is
+            // dismissed or postponed again.
+            Preferences.Remove(RemindKey);
+            return false;
         }
 
         public static Task DeleteAllUserData()
